The money box for new positions is filled with the account's available funds only when the form applies its defaults. Once the user has typed another amount, or funds have moved, nothing on the form puts that figure back, so it must be looked up and retyped. Give the money box a one-click way to take the available funds again, and tell the user when no asset data exists.

SetDefaultValue asks PresenterHelper.GetAssetData(false) for the asset data and, when it gets something, writes AssetAvailable rounded to two decimals into seMoney. That assignment sits among the other defaults, next to the small order options and ceMoveByVolume, so it cannot be repeated without also resetting those. The existing remark beside it says the box is meant to hold available funds, so that is the figure a user will most often want back after trying another amount.

The natural place for the action is the money box itself. seMoney is a spin edit, and that kind of editor can carry extra buttons, so a second button with a tooltip needs no new layout item. Running all of SetDefaultValue again would be wrong, because it would also put rgSmallOrderHndType_Buy back to 1 and rgSmallOrderHndType_Sell back to 0, discarding choices the user made. I therefore move only the funds lookup into its own method, which both the defaults and the button use, so the source and the rounding cannot drift apart.

Take available funds of 12345.678. Under the present lines the box starts at 12345.68; if the user types 5000 it stays at 5000, with no way back except typing. With the new lines it still starts at 12345.68, and after 5000 a click on the button gives 12345.68 again. If the available funds have become 8000 by then, the click gives 8000, provided GetAssetData(false) returns current figures. I keep the same argument as today, and whether that call can serve an older value still has to be checked.

When the asset data is null, the defaults leave the box alone without a word, and that stays so, since a message while the form opens would only be in the way. A click is different: the user asked for something, and silence would look like a dead button, so the handler shows a short notice and leaves the amount as it was. The handler also checks the kind of the pressed button, because the same event can be raised for other buttons of the editor, and those must not overwrite the amount. Writing the value goes through the already subscribed SeMoney_ValueChanged, so whatever it does for a typed amount also happens for a restored one; a click that yields the same value changes nothing.

The module controllers create this form with its parameterless constructor, and nothing there has to change. A test should pin down that the opening amount is as before, that a click after a manual amount restores the rounded available funds while both small order options keep their selection, and that a click with null asset data keeps the amount and shows the notice. The width of the box should be checked by eye, since the extra button takes a little room from the digits.

@@ -237,16 +237,34 @@
             this.rgSmallOrderHndType_Buy.SelectedIndex = 1;
             this.rgSmallOrderHndType_Sell.SelectedIndex = 0;
 
-            // If asset data is available, the money box is set to the available funds rounded to
-            // two decimals, so 12345.678 becomes 12345.68. If it is null, the value is left
-            // unchanged.
-            var assetData = PresenterHelper.GetAssetData(false);
-            if (assetData != null)
-                this.seMoney.Value = Math.Round((decimal)assetData.AssetAvailable, 2);//这里改为可用资金(但是不能设置为原来资金，这样新增持仓全部占用可用资金)
+            // Missing asset data is ignored here, so opening the form never shows a message.
+            FillAvailableMoney();
 
             // Handlers are already subscribed in InitGUI, so this assignment raises CheckedChanged
             // whenever the value actually changes.
             ceMoveByVolume.Checked = true;
+        }
+
+        /// <summary>
+        /// Sets the money box to the available funds rounded to two decimals, so 12345.678 becomes
+        /// 12345.68. Returns false and leaves the value unchanged if there is no asset data.
+        /// </summary>
+        private bool FillAvailableMoney()
+        {
+            var assetData = PresenterHelper.GetAssetData(false);
+            if (assetData == null)
+                return false;
+            this.seMoney.Value = Math.Round((decimal)assetData.AssetAvailable, 2);//这里改为可用资金(但是不能设置为原来资金，这样新增持仓全部占用可用资金)
+            return true;
+        }
+
+        private void SeMoney_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // Only the extra button restores the funds; other buttons keep their own behaviour.
+            if (e.Button.Kind != DevExpress.XtraEditors.Controls.ButtonPredefines.Redo)
+                return;
+            if (!FillAvailableMoney())
+                XtraMessageBox.Show("暂无资金数据，无法获取可用资金", "提示");
         }
 
         private void InitGUI()
@@ -326,6 +344,13 @@
             this.btnCreateNormalBasket.Click += this.BtnCreateNormalBasket_Click;
 
             this.seMoney.ValueChanged += this.SeMoney_ValueChanged;
+            // An extra button in the money box puts the available funds back after a manual change.
+            this.seMoney.Properties.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton
+            {
+                Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Redo,
+                ToolTip = "恢复为可用资金"
+            });
+            this.seMoney.ButtonClick += this.SeMoney_ButtonClick;
             this.gridViewBasePosition.CellValueChanged += this.GridViewBasePosition_CellValueChanged;
             this.gridViewTargetPosition.CellValueChanged += this.GridViewTargetPosition_CellValueChanged;
             this.gridViewRunChilds.RowCellStyle += this.GridViewRunPosition_RowCellStyle;
